Disabled input does not stay disabled for every player when a controller is plugged in. After a controller connects, only player 0's disable state is applied again. A new controller given to any other player arrives with its maps on, so that player can act during a cutscene, a menu or any other moment when their input was disabled. Reconnecting a gamepad mid-game is enough to cause this. The outcome we want: after any controller connects, each player's controls match their current DEFAULT and UI disable counts, whichever player the controller ends up with.

The class keeps two counters per Rewired player, `_disableCounts` and `_uiDisableCounts`. `CheckPlayerInputState(playerId)` turns those counts into map state. It calls `SetMapsEnabled` for the DEFAULT and UI categories on that player's controller maps, passing `true` only when the matching count is zero. The counts are only bookkeeping. What actually stops a player is the enabled flag on the maps loaded for that player's controllers.

That flag belongs to the maps, not the player. `SetMapsEnabled` only affects maps that exist when it is called. A controller that connects later gets new maps, which start enabled. The existing comment in `ControllerConnectedEvent` says exactly this and reapplies the counts to fix it, but it only calls `CheckPlayerInputState(0)`.

That would be fine in a single-player game. But the class is built for several players. The constructor seeds the dictionaries for every id from zero up to `ReInput.players.playerCount`, and the all-player Enable and Disable helpers loop over the same range. Nothing makes a new controller go to player 0. Rewired's auto-assignment can give a joystick to any player without one, and a player who reconnects a dropped gamepad usually gets it back.

An example. Player 1 has `_disableCounts[1] == 1`, perhaps because `DisableAllPlayersInput()` ran when a cutscene started. Player 1's gamepad drops and reconnects. Rewired loads fresh maps for it, enabled by default, and fires the connected event. Today the handler runs `CheckPlayerInputState(0)`, which fixes player 0's maps and leaves player 1's new maps alone. `IsEnabled(1)` still returns false, yet player 1's gamepad drives the game, so the counter and the real input state disagree. Player 1 stays out of sync until some later call to `Enable(1)` or `Disable(1)` runs `CheckPlayerInputState(1)`. For example, when the cutscene ends and calls `EnableAllPlayersInput()`, the count drops to zero and the maps are switched on anyway.

The fix is to apply every player's counts when any controller connects, not just player 0's. The loop runs from zero to `ReInput.players.playerCount`, the same range the constructor uses for the dictionaries. So every `playerId` passed to `CheckPlayerInputState` has a key in both dictionaries, and that method's direct indexing is safe.

I also considered applying only the owning player's counts. The handler's `ControllerStatusChangedEventArgs` names the controller, and the owner could be found by asking each player whether it holds that controller. That does less work, but it adds an ownership lookup the file does not use anywhere else. It also depends on assignment having settled before the event arrives. Reapplying every player avoids both problems. `CheckPlayerInputState` just writes state derived from the counts, so running it on a player whose maps are already right changes nothing. With a handful of players, two `SetMapsEnabled` calls each on a rare connection event costs nothing.

One more effect. For a player whose counts are zero, reapplying turns their DEFAULT and UI maps on. If other code had switched those maps off through Rewired directly, bypassing this class, the connect event would now switch them back on. Player 0 already gets this treatment today, and every `Enable` or `Disable` call already does it for the player involved. This class is the owner of these two categories, and the change only makes that rule hold for all players. Other categories are untouched, because `CheckPlayerInputState` only passes `CategoryType.DEFAULT` and `CategoryType.UI`.

The handler still relies on Rewired having loaded the new controller's maps, under the right player, by the time the connected event fires. The present player 0 logic makes the same assumption, and the comment describes the new controller as already carrying its maps. If assignment happened later for some controller types, both versions would miss it the same way. Handling that would need a different hook and is a separate question.

The comment above the call says player 0's counts are applied again. That becomes false, so it has to say that every player's counts are reapplied and why: the new controller may belong to any of them.

Nothing public changes. `IsEnabled`, `Enable`, `Disable`, the all-player helpers and the cursor handling stay as they are. So do the subscription in the constructor and the unsubscription in the finalizer. `GameUtil` creates the single instance with `new PlayerInput()` and hands it out through `Input`, and that path is unaffected. Single-player sessions behave exactly as before, because the loop's only iteration is player 0.

A test should disable player 1's DEFAULT input, simulate a joystick connecting and being assigned to player 1, and check that player 1's DEFAULT maps are disabled afterwards while UI maps stay enabled. A matching case should disable UI only for player 1 and check the reverse. A control case should connect a controller for player 0 with all counts at zero and check that all of player 0's maps are enabled, as they are today.

@@ -51,9 +51,12 @@
 
     private void ControllerConnectedEvent(ControllerStatusChangedEventArgs obj)
     {
-        // Newly connected controllers come with their maps on, so player 0's counts are applied to
-        // them again.
-        CheckPlayerInputState(0);
+        // Newly connected controllers come with their maps on, and may be assigned to any player,
+        // so every player's counts are applied to them again.
+        for (int i = 0; i < ReInput.players.playerCount; i++)
+        {
+            CheckPlayerInputState(i);
+        }
     }
 
     public bool IsEnabled(int playerId, CategoryType type = CategoryType.DEFAULT)
